The apply report suggests that its shaders enumerate in key order, but that only holds for the empty default. A filled catalog comes back in whatever order it was collected. The shadowed ids have the same weakness: they are meant as a set of ids, yet repeats and collection order go straight through to the Mods tab. The same merge should always read the same. Whatever the report is given, shaders should enumerate in ordinal key order, and each shadowed id should appear once, in ordinal order. All other members keep their current behaviour.

The comment on Shaders says the default is an empty SortedDictionary, so that enumerating the shaders follows key order. The conclusion does not follow. Shaders is an auto-property with an init accessor, so any object initializer that sets it replaces the sorted default with the caller's own dictionary. The only report whose order is guaranteed is one with no shaders at all, where order means nothing. The property type, IReadOnlyDictionary, promises no order either, so nothing warns a consumer that relies on the comment.

There is a second flaw in the same default. A SortedDictionary over strings with no comparer uses the culture-sensitive default comparison. Even if the merge passes a dictionary built that way, the order can depend on the machine's culture settings. For ids, ordinal comparison is the right rule: it is stable everywhere and never treats two different keys as equal.

ShadowedIds has the same shape of problem. Its summary describes ids written by more than one applied mod, which reads as a set, but the property stores any list as it comes. An id written by three mods could plausibly be recorded twice during the merge, though I would have to check the merge code to know whether it ever is. The Mods tab joins these ids into its "Shadowed" text whenever the count is above zero, so a repeat or a shifted order would reach the player directly.

Two inputs make this concrete. Take a Dictionary filled with ring, Glow, glow in that order. Today the report hands back that very object, so it enumerates as the dictionary does, in practice ring, Glow, glow; afterwards it gives Glow, glow, ring. Take shadowed ids of ring, earth, ring. Today the count is 3 and the joined text lists ring twice; afterwards the count is 2 and the ids are earth, ring. An empty list stays empty, so the check for a count above zero decides as before.

I could ask the merge to sort before it builds the report, but the ordering claim is made here, and more than one place constructs an ApplyReport. Each of them would have to remember the rule. Putting it in the init accessors makes it hold however the report is built, and the object initializer syntax stays the same for callers. The backing fields can remain readonly, because an init accessor may assign them, and ShadowedIds stays required. SortedDictionary has no constructor taking an IReadOnlyDictionary with a comparer, so a small loop does the copying; for the ids, a SortedSet with the ordinal comparer sorts and removes repeats in one step.

Copying has consequences. The report now holds a snapshot, so anything added to the source dictionary or list after construction no longer shows up in it. That suits a finished outcome, but I should confirm that the merge does not keep filling either collection afterwards. Lookups in Shaders also become exact: if the merge uses a case-insensitive dictionary, a lookup in the wrong case would stop matching, so its comparer needs checking too. Finally, a null forced past the non-nullable types would now fail at construction instead of at the first read, which I accept.

I am leaving AppliedModIds and ParseErrors alone. Their order may carry meaning, probably load order for the mods and discovery order for the errors, and sorting them would throw that away. Ids that differ only in case also stay separate, because folding them would be a new rule about identity rather than a repair of the order.

Tests should build reports directly. One passes shaders in a scrambled order with mixed case and expects the exact ordinal sequence, with every key still mapped to its own source. Another passes repeated shadowed ids and expects each once, sorted. A third adds to the source collections after construction and expects the report not to move. The last sets only the required members and expects Shaders to be empty rather than null, so the default keeps working.

@@ -24,9 +24,14 @@
 /// <summary>
 /// Everything the merge produced: catalogs ready for live rebuild,
 /// plus the warnings and the left-out list the Mods tab reports.
+/// Shaders and shadowed ids are put into ordinal order here, so the same merge reads the same
+/// on every machine, whatever order it was collected in.
 /// </summary>
 public sealed class ApplyReport
 {
+    private readonly SortedDictionary<string, ShaderSource> _shaders = new(StringComparer.Ordinal);
+    private readonly IReadOnlyList<string> _shadowedIds = [];
+
     /// <summary>The resolved gravity model, if any.</summary>
     public GravityModel? GravityModel { get; init; }
 
@@ -40,10 +45,14 @@
     public AsteroidPlacementCatalog Asteroids { get; init; } = AsteroidPlacementCatalog.Empty;
     public IReadOnlyList<CustomInstrumentDef> HudWindows { get; init; } = [];
     /// <summary>
-    /// The default is an empty SortedDictionary, so enumerating the shaders follows key order.
+    /// Enumerates in ordinal key order, whatever order the given dictionary had. The entries are
+    /// copied when the report is built, and lookups match keys exactly.
     /// </summary>
-    public IReadOnlyDictionary<string, ShaderSource> Shaders { get; init; } =
-        new SortedDictionary<string, ShaderSource>();
+    public IReadOnlyDictionary<string, ShaderSource> Shaders
+    {
+        get => _shaders;
+        init => _shaders = OrderByKey(value);
+    }
 
     /// <summary>The resolved systemic map; empty when nothing declared one.</summary>
     public GalaxyOverlay Galaxy { get; init; } = GalaxyOverlay.Empty;
@@ -56,8 +65,15 @@
     /// </summary>
     public required IReadOnlyList<string> AppliedModIds { get; init; }
 
-    /// <summary>Ids written by more than one applied mod.</summary>
-    public required IReadOnlyList<string> ShadowedIds { get; init; }
+    /// <summary>
+    /// Ids written by more than one applied mod, in ordinal order. Each id is listed once,
+    /// however many mods wrote it.
+    /// </summary>
+    public required IReadOnlyList<string> ShadowedIds
+    {
+        get => _shadowedIds;
+        init => _shadowedIds = OrderDistinct(value);
+    }
 
     /// <summary>Human-readable parser errors.</summary>
     public required IReadOnlyList<string> ParseErrors { get; init; }
@@ -69,4 +85,20 @@
     public IReadOnlyList<string> LeftOut { get; init; } = [];
 
     public required IReadOnlyList<ModApplyStatus> ModStatuses { get; init; }
+
+    /// <summary>
+    /// The comparer is ordinal because the default string order depends on the current culture.
+    /// </summary>
+    private static SortedDictionary<string, ShaderSource> OrderByKey(
+        IReadOnlyDictionary<string, ShaderSource> shaders)
+    {
+        var ordered = new SortedDictionary<string, ShaderSource>(StringComparer.Ordinal);
+        foreach (var (key, shader) in shaders)
+            ordered.Add(key, shader);
+        return ordered;
+    }
+
+    /// <summary>Ids that differ only in case are different ids and are both kept.</summary>
+    private static IReadOnlyList<string> OrderDistinct(IReadOnlyList<string> ids) =>
+        [.. new SortedSet<string>(ids, StringComparer.Ordinal)];
 }
